The saved privacy screens list can only be cleaned up with the mouse through the Remove button. Pressing Delete on a selected entry does nothing. Delete on the list should remove the selected entry exactly as Remove does, so the list can be tidied from the keyboard.

Today removal lives inside the lambda attached to the Remove button's Click. It reads _list.SelectedIndex and returns if nothing is selected. Otherwise it removes that index from _settings.PrivacyMedia, saves at once, rebuilds the list with Fill and clears both text boxes. The list itself has a DoubleClick handler that chooses the entry, but no key handling. A ListBox does nothing with the Delete key by default, so a user who selects an entry with the arrow keys has to reach for the mouse to get rid of it.

A second copy of the removal code inside a KeyDown handler would be the quickest route, but the two copies could drift apart. The index-for-index alignment between the list and PrivacyMedia is fragile enough that it should be handled in one place. So I move the body into a private method, RemoveSelected, keeping its comment about saving at once and rebuilding from settings. The Remove button's Click and a new KeyDown handler on _list both call it. The handler is on the list only, so Delete inside the address or name text boxes still edits text as before.

The handler returns early for any key other than Keys.Delete. For Delete it calls RemoveSelected and marks the key handled. RemoveSelected keeps the existing guard, so Delete with no selection does nothing, the same as clicking Remove with no selection. After a removal the selection is gone because Fill clears the items, and the boxes are emptied, as the button already does. I do not auto-select a neighbour, because that would also change what the Remove button does. A test should check that Delete and Remove leave PrivacyMedia, the list items and both text boxes in the same state.

Take three saved entries with the second selected. Pressing Delete today leaves all three in PrivacyMedia and in the list. With the new handler the second entry is removed and saved, the list shows the remaining two in their old order, and the address and name boxes are empty. With no selection, Delete changes nothing both before and after.

@@ -72,14 +72,13 @@
                 _url.Text = e.Value; _name.Text = e.Key;
             };
             _list.DoubleClick += (a, b) => Choose();
-            remove.Click += (a, b) =>
+            // The Delete key on the list does the same as the Remove button.
+            _list.KeyDown += (a, b) =>
             {
-                int i = _list.SelectedIndex; if (i < 0) return;
-                // Saved at once, and the list is rebuilt from settings so it stays aligned index
-                // for index.
-                _settings.PrivacyMedia.RemoveAt(i); _settings.Save();
-                Fill(); _url.Text = ""; _name.Text = "";
+                if (b.KeyCode != Keys.Delete) return;
+                RemoveSelected(); b.Handled = true;
             };
+            remove.Click += (a, b) => RemoveSelected();
             go.Click += (a, b) => Choose();
             cancel.Click += (a, b) => Close();
         }
@@ -88,6 +87,15 @@
         {
             _list.Items.Clear();
             foreach (string e in _settings.PrivacyMedia) _list.Items.Add(Split(e).Key);
+        }
+
+        void RemoveSelected()
+        {
+            int i = _list.SelectedIndex; if (i < 0) return;
+            // Saved at once, and the list is rebuilt from settings so it stays aligned index
+            // for index.
+            _settings.PrivacyMedia.RemoveAt(i); _settings.Save();
+            Fill(); _url.Text = ""; _name.Text = "";
         }
 
         void Choose()
